Every biome can supply its own list of decorations, but the water and lava lakes, water liquid placements, sugar cane and pumpkins that each chunk also gets run at fixed rates. The only variation is a built-in exception that denies water lakes to biome id 2. A wet biome cannot ask for more lakes or cane, and a dry one cannot switch off its water or pumpkins. Let each biome tune or disable these features for itself. A biome that asks for nothing must keep generating exactly the same chunks for the same seed.

The only thing a biome can set on its decorator today is `Decorations`. Everything else that shapes the chunk after the ores is written into the private `Decorate` as literals: a 1 in 4 roll for a water lake, a 1 in 8 roll that opens the way to a lava lake, 50 water liquid attempts, 20 more that lean toward low Y, 10 sugar cane attempts and a 1 in 32 roll for pumpkins.

The literals alone would be tolerable, but one biome already needs an exception, and it sits in the shared code as `_biome.BiomeId != 2`. That is the sign that the rates belong to the biome. If a second biome wanted no lakes, or a wetter one wanted more cane, the next step on the present path would be another id comparison in the same method. I would rather give the biome a value to set, next to the list it already sets.

The biome classes assign `Decorations` on the decorator they hold, so plain settable properties fit how they already work. More constructor parameters would be the alternative, but the base biome class builds the decorator with `this` and the factory, and each subclass would then need a way to pass six more values through it. Properties with defaults leave that construction and every existing assignment compiling as they are.

The hard constraint is the random sequence. All features draw from one `Random`, so one extra or missing draw moves everything after it. The defaults therefore have to reproduce not just the same odds but the same calls: `Next(4)`, `Next(8)`, `Next(32)`, and loops of 50, 20 and 10. With the defaults in place, each of those calls is made with the same argument and at the same point as now.

Biome id 2 is the delicate case. Today the id comparison comes first and `&&` short-circuits, so that biome makes no `Next(4)` draw at all. If I rolled first and threw the result away, its lakes would still be absent but its lava, liquids and cane would all move. So "never" has to mean that no draw happens, and I put that rule in a small helper: `RollOneIn` returns false for a rarity of 0 or less before it touches the random source.

The water lake default cannot be a plain number, because it depends on the biome. Working it out in the constructor looks tempting, but the base biome class passes `this` while it is itself being set up, so the subclass has probably not assigned its id yet. I make `WaterLakeRarity` nullable instead and resolve it when a chunk is decorated, which is when the id is read now. Null gives 0 for biome id 2 and 4 for the rest, and an explicit value wins in any biome, including id 2.

Some values make this concrete. For biome id 2 with nothing set, the present condition stops at the id and draws nothing; the new one resolves to 0 and also draws nothing. For biome id 4 with nothing set, both call `Next(4)` once and place a lake on 0. If biome id 2 sets the rarity to 6, the present code has no way to honour that, while the new code calls `Next(6)` and places a lake on 0.

I express the rolls as rarities, one in N, rather than as float probabilities. `Next(N) == 0` is what the code already does, so the defaults carry over without rounding or a different kind of draw. A rarity of 1 means every chunk, since `Next(1)` can only return 0, and it still uses up a draw. The word rarity also makes it clear that a larger number means fewer lakes, which a property called chance would get backwards.

Lava needs a careful description. Passing the first roll does not place a lake: the Y must also come out below 63 and a further 1 in 10 must succeed. I leave those two conditions alone, because they concern depth and overall scarcity rather than the biome's taste. `LavaLakeRarity` therefore governs only the first roll, and its summary has to say so, or someone setting it to 1 would expect lava in every chunk.

The counts are simpler. They replace the loop bounds directly, so 0 or a negative number means the loop body never runs and needs no check of its own. I keep the two water loops separate, as `WaterSpringCount` and `LowWaterSpringCount`, because they draw Y differently: a biome may want less water high up while keeping what lies deep. One shared number could not give both 50 and 20 without some scaling rule that nobody would guess.

A biome that does set something changes more than the one feature. With `SugarCaneCount` at 0, the ten pairs of X and Z draws disappear along with whatever the cane generator draws itself, so the pumpkin roll lands on a different number for the same seed. That is unavoidable with a shared sequence and only affects biomes that opt in, but I want it stated on the properties. The nearby comments that quote 1 in 4, 1 in 8, 20 and 1 in 32 also have to change, since those figures become defaults.

A test should first pin the defaults: decorate the same chunk with a fixed seed before and after, for biome id 2 and for one other id, and compare the block arrays. A second group should use a counting `Random` to show that a rarity of 0 makes no draw for its roll and that a rarity of 1 makes exactly one. The last case worth having sets `WaterLakeRarity` on biome id 2 and checks that the explicit value is used instead of the exception.

@@ -79,6 +79,43 @@
 
 		public List<DecoratorsPerChunk> Decorations { get; set; }
 
+		// The settings below let a biome tune the features that every chunk gets besides its
+		// Decorations. The defaults keep the random sequence as it is; any other value shifts
+		// the draws of everything that is generated after that feature.
+
+		/// <summary>
+		/// One chunk in this many tries to place a water lake; 0 or less means never. Null, the
+		/// default, stands for never in biome id 2 and for 1 in 4 in every other biome.
+		/// </summary>
+		public int? WaterLakeRarity { get; set; }
+
+		/// <summary>
+		/// One chunk in this many passes the first roll for a lava lake; 0 or less means never.
+		/// The lake still needs a Y below 63 and a further 1 in 10 after that roll.
+		/// </summary>
+		public int LavaLakeRarity { get; set; } = 8;
+
+		/// <summary>
+		/// Water liquid attempts per chunk that may reach any height; 0 or less means none.
+		/// </summary>
+		public int WaterSpringCount { get; set; } = 50;
+
+		/// <summary>
+		/// Additional water liquid attempts per chunk that lean strongly toward low Y; 0 or less
+		/// means none.
+		/// </summary>
+		public int LowWaterSpringCount { get; set; } = 20;
+
+		/// <summary>
+		/// Sugar cane attempts per chunk; 0 or less means none.
+		/// </summary>
+		public int SugarCaneCount { get; set; } = 10;
+
+		/// <summary>
+		/// One chunk in this many tries to place pumpkins; 0 or less means never.
+		/// </summary>
+		public int PumpkinRarity { get; set; } = 32;
+
 		#endregion
 
 		#region public methods
@@ -128,16 +165,18 @@
 			GenerateOres(blockDataFactory, decoratorData);
 			
 			var chunkRandom = decoratorData.Random;
-			// Water lakes are skipped in biome id 2 and otherwise placed with a 1 in 4 chance, at
-			// a Y from 1 to MaxBlockY - 2, with local origin 0, 0.
-			if (_biome.BiomeId != 2 && chunkRandom.Next(4) == 0) {
+			// Unless the biome sets its own rarity, water lakes are skipped in biome id 2, without
+			// a draw, and otherwise placed with a 1 in 4 chance. Y runs from 1 to MaxBlockY - 2,
+			// with local origin 0, 0.
+			int waterLakeRarity = WaterLakeRarity ?? (_biome.BiomeId == 2 ? 0 : 4);
+			if (RollOneIn(waterLakeRarity, chunkRandom)) {
 				int liquidY = chunkRandom.Next(Model.Map.Map.MaxBlockY - 2) + 1;
 				_waterLakesGenerator.Decorate(decoratorData.Blocks, decoratorData.Heights, decoratorData.Biomes, chunkRandom, 0, liquidY, 0, blockDataFactory);
 			}
 
-			if (chunkRandom.Next(8) == 0) {
+			if (RollOneIn(LavaLakeRarity, chunkRandom)) {
 				int lavaY = chunkRandom.Next(Model.Map.Map.MaxBlockY - 2) + 1;
-				// The Y draw happens on every 1 in 8 roll even when no lava lake follows, so a
+				// The Y draw happens on every passed roll even when no lava lake follows, so a
 				// lava lake needs that roll, a Y below 63 and a further 1 in 10.
 				if (lavaY < 63 && chunkRandom.Next(10) == 0) {
 					_lavaLakesGenerator.Decorate(decoratorData.Blocks, decoratorData.Heights, decoratorData.Biomes, chunkRandom, 0, lavaY, 0, blockDataFactory);
@@ -170,7 +209,7 @@
 				}
 			}
 
-			for (int i = 0; i < 50; i++) {
+			for (int i = 0; i < WaterSpringCount; i++) {
 				// X and Z stay within 1 to 14, leaving a one-block margin from the chunk edge.
 				int randomX = chunkRandom.Next(14) + 1;
 				int randomZ = chunkRandom.Next(14) + 1;
@@ -191,26 +230,34 @@
 				}
 			}
 
-			for (int i = 0; i < 20; i++) {
+			for (int i = 0; i < LowWaterSpringCount; i++) {
 				int randomX = chunkRandom.Next(14) + 1;
 				int randomZ = chunkRandom.Next(14) + 1;
-				// Each nested Next draws below the previous result, so these 20 placements lean
+				// Each nested Next draws below the previous result, so these placements lean
 				// even more strongly toward low Y.
 				int randomY = chunkRandom.Next(chunkRandom.Next(chunkRandom.Next(Model.Map.Map.MaxBlockY - 16) + 8) + 8);
 				_waterLiquidGenerator.Decorate(decoratorData.Blocks, decoratorData.Heights, decoratorData.Biomes, chunkRandom, randomX, randomY, randomZ, blockDataFactory);
 			}
 
-			for (int i = 0; i < 10; i++) {
+			for (int i = 0; i < SugarCaneCount; i++) {
 				int randomX = chunkRandom.Next(14) + 1;
 				int randomZ = chunkRandom.Next(14) + 1;
 				// Placed one below the column's height value.
 				_sugarCaneGenerator.Decorate(decoratorData.Blocks, decoratorData.Heights, decoratorData.Biomes, chunkRandom, randomX, decoratorData.Heights[randomX][randomZ] - 1, randomZ, blockDataFactory);
 			}
 
-			// A 1 in 32 chance per chunk, starting at column 0, 0.
-			if (chunkRandom.Next(32) == 0) {
+			// A single roll per chunk, 1 in 32 by default, starting at column 0, 0.
+			if (RollOneIn(PumpkinRarity, chunkRandom)) {
 				_pumpkinDecorator.Decorate(decoratorData.Blocks, decoratorData.Heights, decoratorData.Biomes, chunkRandom, 0, decoratorData.Heights[0][0], 0, blockDataFactory);
 			}
+		}
+
+		/// <summary>
+		/// True once in rarity calls on average. A rarity of 0 or less is always false and makes
+		/// no draw, so a feature that is switched off takes nothing from the random sequence.
+		/// </summary>
+		private static bool RollOneIn(int rarity, System.Random random) {
+			return rarity > 0 && random.Next(rarity) == 0;
 		}
 
 		#endregion
